RadixSort describes a sort region with its DispatchParameters struct, yet none of the direct dispatch calls accept one. Callers with several regions must keep three parallel arrays and a count in step, and watch the region limit themselves.

Let dispatch take a single DispatchParameters, an array of them, or a count plus an array. Lists longer than the region limit should still be sorted in full, empty regions in a list skipped, and a sorter not created for multiple mode should sort them one at a time. A count beyond the array returns false. Filling in a region should take one expression. Existing calls must behave as before.

The struct DispatchParameters already says what one sort is: keys_offset, data_offset, size, and a padding field that keeps the record at 16 bytes. The direct dispatch methods do not use it. One takes the three numbers loose, and the other takes a count and three separate uint arrays. A caller who thinks in regions therefore has to take each one apart before handing it over.

The array form is the awkward one. Nothing ties keys_offsets, data_offsets and sizes together, and the comment on the import says they travel as plain pointers with no length, each holding at least count elements. Appending a region means touching three arrays and a counter. If one of them is shifted by a single element, the call still compiles and sorts the wrong keys with the wrong data.

The second burden is the region limit. getMaxRegions reports a maximum, but the array dispatch passes count straight to native code without consulting it. What the native side does with too many regions still has to be checked; most likely it refuses and returns false. Either way, a caller whose region list varies in length has to write the splitting loop, and that loop belongs next to the limit it respects.

So I want dispatch to accept regions directly. Three overloads cover the cases: one region, a whole array, and a count with an array. The last follows the existing parameter order, with count ahead of the arrays, and suits a caller who keeps one large array and fills only its front. The whole-array form simply forwards its length to it.

I considered declaring a native import that takes the struct array as it is, which would avoid copying. I cannot assume the library exports such an entry point, and a wrong guess would only surface when the call is first made. Unpacking into the three arrays uses an import that is already declared, so the managed side is the safe place for this. The cost is three short-lived arrays per call, none longer than the limit or the count, whichever is smaller.

I also considered keeping those arrays as fields and reusing them between calls. That saves allocations, but it makes two simultaneous dispatches on one wrapper overwrite each other's offsets, which the present methods do not do on the managed side. Local arrays keep the new path free of shared managed state. Within one call I do refill them between batches. That is sound because the marshaller pins a uint array only while the call runs, so native code has to finish reading before it returns. I will put that in the import comment, since the loop now depends on it.

Batching works on the regions that have something to sort. The loop copies each non-empty region into the next free slot and dispatches when the slots are full. Take six regions with sizes 100, 0, 50, 70, 20 and 10, and a limit of 4. Today the caller builds three arrays of six and passes 6 as count, over the limit and with the empty entry included. With the new overload the native call happens twice, first with count 4 for sizes 100, 50, 70 and 20, then with count 1 for size 10.

The exact fit is where such loops usually go wrong. With four non-empty regions and a limit of 4, the dispatch fires on the fourth region and the fill counter returns to zero. The final return then sees zero and reports true without a trailing call for no regions. An empty list, or one made only of empty regions, ends the same way, provided the limit is not zero: nothing is dispatched, and the answer is true because there was nothing to do.

A limit of zero has to be handled on its own. Otherwise the arrays would have no slots and the first non-empty region would index past their end. I return false there, in line with a class whose dispatch methods report failure through a bool. The same goes for a count larger than the array: it returns false before any region is looked at. With three regions and a count of 5, it is better to refuse at once than to sort some of the list and then throw partway through.

Some sorters are probably created only for single mode, and for them the array entry point is probably unusable. Rather than make the caller know which form applies, the region list asks isCreated for the multiple flag. If it is set, the batches are used; if not, each non-empty region goes through the single import in turn. This keeps the same list usable with either kind of sorter, at the price of one native call per region in the second case. I assume that isCreated answers correctly for that one flag, which is its apparent purpose.

The one-region overload stays thin. It hands the three fields to the existing dispatch, so a region with size 0 goes to native code exactly as it does when passed loose. I do not skip it there, because the overload's whole promise is that it equals the long form. Skipping belongs to lists, where an empty entry is a natural result of filling a fixed set of slots.

Failure halfway deserves a plain statement. If the second batch is refused, the first has already been issued, and the method returns false straight away. I cannot undo the earlier work, so the documentation says that earlier regions may already have been dispatched. Regions within one list should not overlap either, since the batch boundary, and so the order between two of them, depends on the limit. Whether a concurrent Compute needs barriers between consecutive dispatches has to be checked against the native library; the wrapper adds none.

The struct also gets a constructor with the three meaningful values, which sets padding to zero. The parameterless form and object initialisers still work, the field order is untouched, and so the record keeps its size. Existing calls keep their overloads: the new signatures have a DispatchParameters or an array of them where the old ones have a uint or a uint array, so no call that compiles now becomes ambiguous. The comments on the struct and on getMaxRegions should mention the new use, since that is where someone would look.

Tests should pin down the batch boundaries: one region below the limit, exactly at it, and one above, each compared with sorting the same regions through separate single dispatches. A list with empty regions at the front, in the middle and at the end should leave the other regions sorted. A count greater than the array length must give false, and a count of 0 on a created sorter must give true. Finally, the same list should produce the same buffer contents on a sorter made for single mode and on one made for multiple mode.

@@ -14,13 +14,24 @@
 
 	/// <summary>
 	/// Four uint fields give a 16-byte record per sort; padding keeps that size and is left out of
-	/// ToString, so nothing must read it as a value.
+	/// ToString, so nothing must read it as a value. The dispatch overloads that take regions use the
+	/// same record and read only keys_offset, data_offset and size from it.
 	/// </summary>
 	public struct DispatchParameters {
 		public uint keys_offset;
 		public uint data_offset;
 		public uint size;
 		public uint padding;
+
+		/// <summary>
+		/// Describes one region to sort; padding is always set to zero.
+		/// </summary>
+		public DispatchParameters(uint keys_offset, uint data_offset, uint size) {
+			this.keys_offset = keys_offset;
+			this.data_offset = data_offset;
+			this.size = size;
+			this.padding = 0;
+		}
 
 		public override string ToString() {
 			string result = "";
@@ -112,7 +123,8 @@
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsRadixSort_dispatch_CBuuuRSFu(HandleRef self, HandleRef compute, HandleRef data, uint keys_offset, uint data_offset, uint size, Flags flags, uint bits);
 	/// <summary>
 	/// The three arrays go to native code as plain pointers with no length; each must hold at least
-	/// count elements.
+	/// count elements. They are pinned only while the call runs, so the caller may refill them as
+	/// soon as it returns; dispatchBatches relies on this.
 	/// </summary>
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsRadixSort_dispatch_CBuupupupRSFu(HandleRef self, HandleRef compute, HandleRef data, uint count, uint[] keys_offsets, uint[] data_offsets, uint[] sizes, Flags flags, uint bits);
 	/// <summary>
@@ -122,6 +134,50 @@
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsRadixSort_dispatchIndirect_CBBuRSFuu(HandleRef self, HandleRef compute, HandleRef data, HandleRef dispatch, uint offset, Flags flags, uint bits, uint max_size);
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsRadixSort_dispatchIndirect_CBuBuRSFuu(HandleRef self, HandleRef compute, HandleRef data, uint count, HandleRef dispatch, uint offset, Flags flags, uint bits, uint max_size);
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsRadixSort_dispatchIndirect_CBBBuuRSFuu(HandleRef self, HandleRef compute, HandleRef data, HandleRef count, HandleRef dispatch, uint count_offset, uint dispatch_offset, Flags flags, uint bits, uint max_size);
+
+	/// <summary>
+	/// Sorts the non-empty regions through the multiple entry point, at most getMaxRegions of them
+	/// per native call. Stops at the first call that fails.
+	/// </summary>
+	private bool dispatchBatches(Compute compute, Buffer data, uint count, DispatchParameters[] regions, Flags flags, uint bits) {
+		uint max_regions = getMaxRegions();
+		if (max_regions == 0) return false;
+
+		uint capacity = Math.Min(count, max_regions);
+		uint[] keys_offsets = new uint[capacity];
+		uint[] data_offsets = new uint[capacity];
+		uint[] sizes = new uint[capacity];
+
+		uint used = 0;
+		for (uint i = 0; i < count; i++) {
+			if (regions[i].size == 0) continue;
+
+			keys_offsets[used] = regions[i].keys_offset;
+			data_offsets[used] = regions[i].data_offset;
+			sizes[used] = regions[i].size;
+			used++;
+
+			// Keep filling until every slot is taken, then send the batch and start over.
+			if (used < capacity) continue;
+			if (!dispatch(compute, data, used, keys_offsets, data_offsets, sizes, flags, bits)) return false;
+			used = 0;
+		}
+
+		// The last batch may be partly filled; only its first used elements are valid.
+		return used == 0 || dispatch(compute, data, used, keys_offsets, data_offsets, sizes, flags, bits);
+	}
+
+	/// <summary>
+	/// Sorts the non-empty regions one native call at a time, for a sorter that was not created for
+	/// multiple mode. Stops at the first call that fails.
+	/// </summary>
+	private bool dispatchEach(Compute compute, Buffer data, uint count, DispatchParameters[] regions, Flags flags, uint bits) {
+		for (uint i = 0; i < count; i++) {
+			if (regions[i].size == 0) continue;
+			if (!dispatch(compute, data, regions[i], flags, bits)) return false;
+		}
+		return true;
+	}
 
 	/*! \endcond */
 
@@ -217,7 +273,10 @@
 	/*! \brief Get the maximum number of elements */
 	public uint getMaxElements() { return tsRadixSort_getMaxElements(self); }
 
-	/*! \brief Get the maximum number of regions */
+	/*! \brief Get the maximum number of regions
+	 *  The dispatch overloads that take an array of DispatchParameters accept longer lists and
+	 *  split them into batches of at most this many regions.
+	 */
 	public uint getMaxRegions() { return tsRadixSort_getMaxRegions(self); }
 
 	/*! \brief Get the associated prefix scan */
@@ -238,6 +297,27 @@
 	/*! \brief Dispatch commands */
 	public bool dispatch(Compute compute, Buffer data, uint count, uint[] keys_offsets, uint[] data_offsets, uint[] sizes, Flags flags = Flags.None, uint bits = 32) { return tsRadixSort_dispatch_CBuupupupRSFu(self, compute.getSelf(), data.getSelf(), count, keys_offsets, data_offsets, sizes, flags, bits); }
 
+	/*! \brief Dispatch commands for one region
+	 *  Same as passing keys_offset, data_offset and size of the region one by one.
+	 */
+	public bool dispatch(Compute compute, Buffer data, DispatchParameters region, Flags flags = Flags.None, uint bits = 32) { return dispatch(compute, data, region.keys_offset, region.data_offset, region.size, flags, bits); }
+
+	/*! \brief Dispatch commands for every region of the array */
+	public bool dispatch(Compute compute, Buffer data, DispatchParameters[] regions, Flags flags = Flags.None, uint bits = 32) { return dispatch(compute, data, (uint)regions.Length, regions, flags, bits); }
+
+	/*! \brief Dispatch commands for the first count regions of the array
+	 *  Regions must not overlap. Regions of size zero are skipped, and lists longer than
+	 *  getMaxRegions() are split into several dispatches. A sorter that was not created for
+	 *  multiple mode sorts the regions one at a time.
+	 *  Returns false if count exceeds the array length or a dispatch fails; in the latter case
+	 *  earlier regions may already have been dispatched.
+	 */
+	public bool dispatch(Compute compute, Buffer data, uint count, DispatchParameters[] regions, Flags flags = Flags.None, uint bits = 32) {
+		if (count > (uint)regions.Length) return false;
+		if (isCreated(Flags.Multiple)) return dispatchBatches(compute, data, count, regions, flags, bits);
+		return dispatchEach(compute, data, count, regions, flags, bits);
+	}
+
 	/*! \brief Dispatch commands indirect */
 	public bool dispatchIndirect(Compute compute, Buffer data, Buffer dispatch, uint offset, Flags flags = Flags.None, uint bits = 32, uint max_size = 0xffffffff) { return tsRadixSort_dispatchIndirect_CBBuRSFuu(self, compute.getSelf(), data.getSelf(), dispatch.getSelf(), offset, flags, bits, max_size); }
 
